The example host can only take commands typed or piped into standard input, one line at a time. A repeatable sequence such as setting the temperature, running a session, waiting and saving a report has to be fed in by hand or piped. When a command fails, the rest still runs against a half-prepared state, and nothing tells the caller that anything failed. Unknown commands are not even treated as failures.

The host should:
- run script files named on the command line before reading input;
- let any line start another script;
- stop a script at its first failing line, saying where;
- treat lines beginning with "#" as comments;
- end with a nonzero exit code when a command-line script fails.

Today `Main` takes no arguments and reads `Console.ReadLine` until end of stream or a line that trims to "close". It splits each line on spaces and hands the words to `Execute`. Two catches around that call print any error and let the loop carry on. That suits a person at a keyboard. It is wrong for unattended use: piping a file into the host gives no way to stop at the first error, and nothing tells the caller whether the sequence worked.

The behaviour I want is a script runner built on the existing line handling rather than beside it. Script paths come as command-line arguments and run in order before standard input. A "script" command runs a file from any line, including from inside another script. A failing line stops its script and every script enclosing it. When a command-line script fails, the host shuts down with exit code 1 instead of waiting on input.

The first structural step is to pull the body of the input loop out into a method that handles one line and reports success as a bool. The input loop and the script runner then share exactly the same splitting, "close" detection and error printing. The two catches move into that method unchanged: `IndexOutOfRangeException` still prints "error: X is missing an argument", and everything else still prints the base exception's message. The only difference is that both paths now return false, and a successful `Execute` returns true. Splitting gets its own small helper so the runner can decide, from the same rule, whether a line is blank or a comment and needs no echo.

"close" needs care, because a script may contain it at any depth. Returning it up through `Execute` would mean giving every command a result. I use a static `_closing` flag instead. The line handler sets it when a line trims to exactly "close", keeping the old rule that " close " counts and "close now" is a command. The script loop checks it on every iteration. The "script" command skips its completion message when it is set. The input loop tests it before calling `ReadLine`, so no extra line is consumed after a script closes the host.

Unknown commands are the biggest hidden gap. The default branch of `Execute` only prints "error: unknown command X" and returns normally. A typo in a script would therefore count as success and the script would carry on. I turn that branch into a thrown `ArgumentException` with the message "unknown command X". The generic catch prints `e.GetBaseException().Message` after "error: ". An `ArgumentException` built with only a message has no inner exception and reports that message alone, so the text is identical, but the line now counts as failed. The comment at the top of `Execute` that speaks of "the default message" has to change with it.

Comments are new: a line whose first word starts with "#" yields no words, just like a blank line. I apply this to standard input too, since the same handler serves both. That is a small visible change: typing "#x" used to print "error: unknown command #x" and now does nothing. Only the first word counts, so "run a.session #x" still passes "#x" on as the serial argument, exactly as today.

The runner reads the whole file with `File.ReadAllLines` before running anything. That way the file is not held open while a long run is waiting, and an unreadable path fails before any command starts. The read error is printed the same way as other errors and the runner returns false.

Each non-blank, non-comment line is echoed as "path:number> command" before it runs, using the line's position in the file. Skipped lines still advance the number, so the reference points at the real line. On the first failure the runner prints "error: path stopped at line n" and returns false.

Nesting needs a bound, because a script that runs itself would otherwise recurse until the process dies. A `_scriptDepth` counter goes up around the loop and down in a `finally`, so an exception cannot leave it raised. A `MaxScriptDepth` of 8 rejects a ninth level with a message and false, and that failure travels up like any other.

Inside `Execute`, the "script" case calls the runner and throws `InvalidOperationException` ("script X failed") when it returns false. This is the piece that makes an enclosing script stop as well. A missing path reads past `words` as today and is reported as "script is missing an argument".

Take a file holding "# warm up", "temperature 3x7" and "run plate.session". Piped into the current host, the first line prints "error: unknown command #" and the second prints the `FormatException` message. The run then still starts, and the process ends normally. Passed as an argument under the new lines:
- the comment is skipped silently;
- "setup.txt:2> temperature 3x7" is echoed and the same `FormatException` message follows;
- "error: setup.txt stopped at line 2" is printed;
- the run never starts;
- the engine handlers are detached and the engine closed as before;
- `Main`, now returning `Task<int>`, exits with 1.

A second case is a top-level script whose line 4 is "script inner.txt", where inner.txt ends with "close". The inner close sets the flag, the inner loop stops, the "script" case prints nothing, the outer loop stops, and standard input is never read. The exit code is 0, because a close is not a failure.

Two limits are worth stating rather than hiding. Only thrown errors and unknown commands count as failures. A "run" whose prepare step returns an unsuccessful result prints it and returns normally, as does a "wait" that times out, so a script continues past both. I add a sentence to the "wait" comment saying so. Standard input also keeps going after a failure, as an interactive session should. The class summary, the file header, and the comments that moved with the old loop body are updated to describe the new sources of input.

Tests should pin down several cases:
- an unknown command in a script gives exit code 1 and the same error text as before;
- blank and comment lines do not shift the reported line number;
- a nested failure prints both the inner "stopped at line" message and the outer "script X failed" message;
- the ninth nesting level is rejected;
- "close" inside a nested script stops everything without reading further input;
- with no arguments, stdin behaves as before, except that "#" lines are now skipped.

@@ -1,4 +1,4 @@
-// Example automation host: creates the AI reader engine, prints its events, and runs one command a line from standard input.
+// Example automation host: creates the AI reader engine, prints its events, and runs one command a line from script files and then from standard input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,10 +10,14 @@
 namespace Brimerel.MIP.AI.AIEngine.Example
 {
     /// <summary>
-    /// Runs an interactive console host for the AI reader engine: each line from standard input is
-    /// split on spaces, and its first word selects one engine call in Execute. Engine events are
-    /// printed as "event name: value" as they arrive. Three static fields are shared by all
-    /// commands. The engine is built once. The session is set by a successful run and read by
+    /// Runs an interactive console host for the AI reader engine: each line, whether read from a
+    /// script file or from standard input, is split on spaces, and its first word selects one
+    /// engine call in Execute. Script files named on the command line run before standard input
+    /// is read, and the script command runs one from any line, so scripts may nest. A line whose
+    /// first word starts with "#" is a comment. Engine events are printed as "event name: value"
+    /// as they arrive. Three static fields hold the engine state shared by all commands, and two
+    /// more track script nesting and whether close has been reached. The engine is built once.
+    /// The session is set by a successful run and read by
     /// report, print, mail and abort. The run-ended signal is completed by saved data, an execution
     /// error or an abort, and is read by wait. A session-based report therefore needs a successful
     /// run first.
@@ -32,8 +36,27 @@
         /// instance means a wait before any run just times out unless abort completes it.
         /// </summary>
         private static TaskCompletionSource<bool> _runEnded = new TaskCompletionSource<bool>();
-
-        private static async Task Main()
+        /// <summary>
+        /// Limits how deeply the script command may nest, so a script that runs itself fails
+        /// instead of recursing without end.
+        /// </summary>
+        private const int MaxScriptDepth = 8;
+        /// <summary>
+        /// Counts the scripts currently running; it is zero while lines come from standard input.
+        /// </summary>
+        private static int _scriptDepth;
+        /// <summary>
+        /// Set by a "close" line at any level, or by a failing command-line script. Once set, the
+        /// current script, every enclosing script and the input loop stop reading lines.
+        /// </summary>
+        private static bool _closing;
+
+        /// <summary>
+        /// Each argument names a script file. They run in order before standard input is read.
+        /// When one of them fails, the rest are skipped, standard input is not read, and the host
+        /// shuts down with exit code 1; otherwise the exit code is 0.
+        /// </summary>
+        private static async Task<int> Main(string[] args)
         {
             // Handlers are attached before the first command is read, so events raised by any
             // command are printed.
@@ -53,41 +76,136 @@
             _engine.InstrumentProcedureUpdated += (s, e) => Print("InstrumentProcedureUpdated", $"{e.Procedure} {e.Status}");
             _engine.NewStatusEvent += (s, e) => Print("NewStatusEvent", e);
 
+            var exitCode = 0;
+            foreach (var script in args)
+            {
+                if (_closing)
+                {
+                    break;
+                }
+                if (!await RunScript(script))
+                {
+                    // A failed command-line script ends the host before standard input is read, so
+                    // an unattended caller is not left waiting for input.
+                    exitCode = 1;
+                    _closing = true;
+                }
+            }
+
             string line;
-            // Input ends at end of stream or at a line that trims to exactly "close"; " close "
-            // ends it, while "close now" is sent on as a command.
-            while ((line = Console.ReadLine()) != null && line.Trim() != "close")
-            {
-                // RemoveEmptyEntries drops the pieces left by repeated spaces, so a blank line
-                // yields no words and is skipped.
-                var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                try
-                {
-                    if (words.Length > 0)
-                    {
-                        await Execute(words);
-                    }
-                }
-                catch (IndexOutOfRangeException)
-                {
-                    // A command given too few words reads past the array in Execute, and the
-                    // resulting IndexOutOfRangeException is reported by the command name; the loop
-                    // then continues.
-                    Console.WriteLine($"error: {words[0]} is missing an argument");
-                }
-                catch (Exception e)
-                {
-                    // GetBaseException shows the innermost cause, such as the FormatException from
-                    // a bad number.
-                    Console.WriteLine($"error: {e.GetBaseException().Message}");
-                }
+            // Input ends at end of stream or once a "close" line has been reached, whether typed
+            // here or inside a script. _closing is checked before reading, so no further line is
+            // consumed after it.
+            while (!_closing && (line = Console.ReadLine()) != null)
+            {
+                // Errors are already reported by ExecuteLine, and the loop continues after them.
+                await ExecuteLine(line);
             }
             // Handlers are detached before Close so no events are printed during shutdown.
             _engine.DisposeEventHandlers();
             _engine.Close();
+            return exitCode;
         }
 
         private static void Print(string name, object value) => Console.WriteLine($"event {name}: {value}");
+
+        /// <summary>
+        /// Splits a line on spaces. RemoveEmptyEntries drops the pieces left by repeated spaces, so
+        /// a blank line yields no words; a line whose first word starts with "#" is a comment and
+        /// also yields none. A "#" later in a line is passed on like any other word.
+        /// </summary>
+        private static string[] Words(string line)
+        {
+            var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 && words[0].StartsWith("#", StringComparison.Ordinal) ? new string[0] : words;
+        }
+
+        /// <summary>
+        /// Runs one input line and reports whether it succeeded. A line that trims to exactly
+        /// "close" sets _closing instead of running; " close " counts, while "close now" is sent on
+        /// as a command. Blank and comment lines succeed without doing anything.
+        /// </summary>
+        private static async Task<bool> ExecuteLine(string line)
+        {
+            if (line.Trim() == "close")
+            {
+                _closing = true;
+                return true;
+            }
+            var words = Words(line);
+            try
+            {
+                if (words.Length > 0)
+                {
+                    await Execute(words);
+                }
+                return true;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // A command given too few words reads past the array in Execute, and the
+                // resulting IndexOutOfRangeException is reported by the command name.
+                Console.WriteLine($"error: {words[0]} is missing an argument");
+            }
+            catch (Exception e)
+            {
+                // GetBaseException shows the innermost cause, such as the FormatException from
+                // a bad number.
+                Console.WriteLine($"error: {e.GetBaseException().Message}");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the lines of a script file in order, echoing each command with its file and line
+        /// number before it runs. The script stops at the first failing line, or once a "close"
+        /// line has been reached at any level. Returns false when the file cannot be read, when
+        /// scripts are nested more than MaxScriptDepth deep, or when a line fails.
+        /// </summary>
+        private static async Task<bool> RunScript(string path)
+        {
+            if (_scriptDepth >= MaxScriptDepth)
+            {
+                Console.WriteLine($"error: scripts are nested more than {MaxScriptDepth} deep at {path}");
+                return false;
+            }
+            string[] lines;
+            try
+            {
+                // All lines are read first, so the file is not held open while its commands run
+                // and an unreadable file fails before any command starts.
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"error: {e.GetBaseException().Message}");
+                return false;
+            }
+            _scriptDepth++;
+            try
+            {
+                for (var i = 0; i < lines.Length && !_closing; i++)
+                {
+                    // Blank and comment lines are skipped without an echo, but still count for
+                    // the line numbers.
+                    if (Words(lines[i]).Length == 0)
+                    {
+                        continue;
+                    }
+                    Console.WriteLine($"{path}:{i + 1}> {lines[i].Trim()}");
+                    if (!await ExecuteLine(lines[i]))
+                    {
+                        Console.WriteLine($"error: {path} stopped at line {i + 1}");
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                _scriptDepth--;
+            }
+        }
 
         private static void PrintAll(IDictionary<string, string> values)
         {
@@ -104,7 +222,7 @@
         private static async Task Execute(string[] words)
         {
             // Command words are matched exactly and case-sensitively; anything else falls to the
-            // default message.
+            // default case, which throws so that the line counts as failed.
             switch (words[0])
             {
                 case "login":
@@ -205,9 +323,22 @@
                 case "run":
                     await Run(words[1], words.Length > 2 ? words[2] : string.Empty);
                     break;
+                case "script":
+                    // A failing script has already reported where it stopped; the failure is
+                    // passed on as an error so that an enclosing script stops as well.
+                    if (!await RunScript(words[1]))
+                    {
+                        throw new InvalidOperationException($"script {words[1]} failed");
+                    }
+                    if (!_closing)
+                    {
+                        Console.WriteLine($"script {words[1]} done");
+                    }
+                    break;
                 case "wait":
-                    // Blocks the input loop for up to one minute. A timeout only reports that the
-                    // run is still going; it does not stop it.
+                    // Blocks the input loop or script for up to one minute. A timeout only reports
+                    // that the run is still going; it does not stop it, and in a script it does not
+                    // count as a failure.
                     Console.WriteLine(_runEnded.Task.Wait(TimeSpan.FromMinutes(1)) ? "run ended" : "run still going");
                     break;
                 case "pause":
@@ -251,8 +382,9 @@
                     Console.WriteLine($"sent: {sent}");
                     break;
                 default:
-                    Console.WriteLine($"error: unknown command {words[0]}");
-                    break;
+                    // Thrown rather than printed so the line counts as failed and stops a script;
+                    // the input loop still prints it as "error: unknown command" with the word.
+                    throw new ArgumentException($"unknown command {words[0]}");
             }
         }
 
